Code that wires up a TLCounterAlarm has to know that the start alarm port is input 1 and the cancel alarm port is input 2, because the block offers no direct way to reach either one. The two port width properties can also be changed after construction without resizing the inputs, and the block then cannot report which widths its inputs really got. Callers should be able to get the start and cancel inputs by name, read the width each was created with, and check whether the configured widths still agree. Constructor arguments, port order and the existing setters must keep working as they do.

The constructor creates the start and cancel inputs inline, as arguments to Inputs.Add, and keeps no reference to either of them. The only record of which input is which is the order of the calls and a comment saying that inputs 1 and 2 take their widths from the start and cancel port arguments. A caller who wants to connect a signal to the cancel port therefore has to carry the number 2 around.

That number is a detail of this constructor, not something a caller should repeat. If the order ever changed, a caller indexing the inputs by position would silently reach a different port, and nothing would fail at compile time. The block knows at construction exactly which objects play these two roles, so it is the right place to answer the question.

The second gap is in the widths. The constructor's own comment says the widths are read only at construction, and that the setters change the stored values but not the ports already created. The setter of StartAlarmPortWidth confirms this, since it only assigns startAlarmPortWidth. After such an assignment the original width is gone from the block's own fields, although the input still has it.

Take a block constructed with a start width of 4 and a cancel width of 2. At present StartAlarmPortWidth returns 4, and the start input is created with width 4. If a caller then sets StartAlarmPortWidth to 8, the property returns 8 while the input is still the one created with 4. Nothing on TLCounterAlarm itself reveals the difference.

With the new members, the same block after the same assignment still returns 8 from StartAlarmPortWidth, but StartAlarmInputWidth returns 4 and PortWidthsMatchInputs returns false. Setting StartAlarmPortWidth back to 4 makes PortWidthsMatchInputs true again, because it compares current values and does not record that a setter was used. CancelAlarmInputWidth returns 2 throughout.

The obvious alternative is to make the setters resize the inputs. I decide against it because an input may already be connected when the setter runs, and replacing or resizing it could invalidate that connection. It would also change what an existing assignment does, and the comments present the current behaviour as deliberate. Reporting the difference is useful without taking that risk.

Another option is to reject a width that differs from the created one by throwing in the setter. That would break any caller that assigns a new width today and expects the property to return it. Removing the setters would be worse for the same reason. I want the configured value and the created value to exist side by side, with clear names, so that existing code continues to run.

I could also publish the two positions as constants and leave callers to index the inputs. That gives the numbers names but still makes every caller do the lookup, and the constants could drift from the order of the Inputs.Add calls. Holding the BlockInput objects avoids this, because StartAlarmInput and CancelAlarmInput return the very objects that the constructor passes to Inputs.Add.

The constructor needs care with ordering. Each new BlockInput takes (uint)Inputs.Count as its index, so the start input has to be added before the cancel input is constructed. I keep that sequence: create the start input, add it, then create the cancel input and add it. The scalar input before them and the two scalar inputs after them stay where they are, so the start input keeps index 1 and the cancel input keeps index 2.

The created widths get their own fields, set from the same constructor arguments that are passed to BlockInput. BlockInput probably exposes a width of its own, but relying on that still has to be checked, and the block already has the value at hand. The new width properties have no setter, so assigning StartAlarmPortWidth or CancelAlarmPortWidth cannot affect them.

PortWidthsMatchInputs compares both pairs and is true only if both agree. A single answer suits a caller that wants to validate the block before using it, and one that needs to know which port differs can compare the individual widths. Right after construction it is always true, whatever widths are passed, including 0, since both fields of each pair come from the same argument.

One limit remains. If some other code replaces an entry in the Inputs collection after construction, the named properties still return the inputs that the constructor made. I document them as the inputs created for these ports, which stays accurate in that case. Tracking later changes to the collection would be a different feature, and a block with fixed ports probably has little use for it.

The documentation has to follow. The class remarks should state the port layout and point to the named inputs, so that the positions are written down where a reader starts. The two existing width properties need a remark that they hold the configured width, which can differ from the created one. The constructor comment remains true, and I extend it to say that the created widths are kept separately.

A test should construct a block with two different widths, such as 4 and 2, so that swapped start and cancel ports are caught. It should check that StartAlarmInput is the same object as the input at position 1, and CancelAlarmInput the same object as the one at position 2. It should then change each width property in turn, and verify that the created widths stay 4 and 2 while PortWidthsMatchInputs turns false, and true again once the value is restored.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// This class creates counter alarm block , provides methods related to alarm.
 	/// </summary>
+	/// <remarks>
+	/// The block has two scalar outputs and five inputs. Input 1 is the start alarm port and
+	/// input 2 is the cancel alarm port; both are available by name through
+	/// <see cref="StartAlarmInput"/> and <see cref="CancelAlarmInput"/>.
+	/// </remarks>
 	public class TLCounterAlarm : Block
 	{
 		#region Members
@@ -29,6 +34,22 @@
 		/// Holds start alarm port width.
 		/// </summary>
 		uint startAlarmPortWidth;
+		/// <summary>
+		/// Holds the input created for the cancel alarm port.
+		/// </summary>
+		BlockInput cancelAlarmInput;
+		/// <summary>
+		/// Holds the width the cancel alarm input was created with.
+		/// </summary>
+		uint cancelAlarmInputWidth;
+		/// <summary>
+		/// Holds the input created for the start alarm port.
+		/// </summary>
+		BlockInput startAlarmInput;
+		/// <summary>
+		/// Holds the width the start alarm input was created with.
+		/// </summary>
+		uint startAlarmInputWidth;
 		#endregion
 
         #region Constructor
@@ -44,7 +65,8 @@
             uint cancelAlarmPortWidth, double tickDurationInSimulation) : base(BlockType.TL_COUNTER_ALARM)
 		{
 			// The port widths are read only at construction; the setters below change the stored
-			// values but not the widths of ports already created.
+			// values but not the widths of ports already created. The widths that the start and
+			// cancel inputs are created with are kept separately.
 			this.alarmID = alarmID ;
 			this.alarmKind = alarmKind;
 			this.startAlarmPortWidth = startAlarmPortWidth;
@@ -60,8 +82,12 @@
 			Inputs.Add( new BlockInput( this, 1, (uint)Inputs.Count ) ); 
 			// Inputs 1 and 2 take their widths from the start and cancel port arguments. Inputs 0,
 			// 3 and 4 are always scalar, and the inputs are indexed in this order.
-			Inputs.Add( new BlockInput( this, startAlarmPortWidth, (uint)Inputs.Count ) ); 
-			Inputs.Add( new BlockInput( this, cancelAlarmPortWidth, (uint)Inputs.Count ) ); 
+			startAlarmInput = new BlockInput( this, startAlarmPortWidth, (uint)Inputs.Count );
+			startAlarmInputWidth = startAlarmPortWidth;
+			Inputs.Add( startAlarmInput );
+			cancelAlarmInput = new BlockInput( this, cancelAlarmPortWidth, (uint)Inputs.Count );
+			cancelAlarmInputWidth = cancelAlarmPortWidth;
+			Inputs.Add( cancelAlarmInput );
 			Inputs.Add( new BlockInput( this, 1, (uint)Inputs.Count ) ); 
 			Inputs.Add( new BlockInput( this, 1, (uint)Inputs.Count ) ); 
 		}
@@ -118,6 +144,10 @@
 		/// Gets or sets the width of the cancel alarm port.
 		/// </summary>
 		/// <value>The width of the cancel alarm port.</value>
+		/// <remarks>
+		/// This is the configured width. It can differ from <see cref="CancelAlarmInputWidth"/>
+		/// once it has been set after construction.
+		/// </remarks>
 		public uint CancelAlarmPortWidth
 		{
 			get
@@ -133,9 +163,37 @@
 		}
 
 		/// <summary>
+		/// Gets the input created for the cancel alarm port.
+		/// </summary>
+		/// <value>The cancel alarm input.</value>
+		public BlockInput CancelAlarmInput
+		{
+			get
+			{
+				return cancelAlarmInput;
+			}
+		}
+
+		/// <summary>
+		/// Gets the width the cancel alarm input was created with.
+		/// </summary>
+		/// <value>The width of the cancel alarm input at construction.</value>
+		public uint CancelAlarmInputWidth
+		{
+			get
+			{
+				return cancelAlarmInputWidth;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the start alarm port.
 		/// </summary>
 		/// <value>The width of the start alarm port.</value>
+		/// <remarks>
+		/// This is the configured width. It can differ from <see cref="StartAlarmInputWidth"/>
+		/// once it has been set after construction.
+		/// </remarks>
 		public uint StartAlarmPortWidth
 		{
 			get
@@ -147,6 +205,44 @@
 			set
 			{
 				startAlarmPortWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the input created for the start alarm port.
+		/// </summary>
+		/// <value>The start alarm input.</value>
+		public BlockInput StartAlarmInput
+		{
+			get
+			{
+				return startAlarmInput;
+			}
+		}
+
+		/// <summary>
+		/// Gets the width the start alarm input was created with.
+		/// </summary>
+		/// <value>The width of the start alarm input at construction.</value>
+		public uint StartAlarmInputWidth
+		{
+			get
+			{
+				return startAlarmInputWidth;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the configured start and cancel alarm port widths
+		/// both equal the widths their inputs were created with.
+		/// </summary>
+		/// <value><c>true</c> if both widths agree; otherwise, <c>false</c>.</value>
+		public bool PortWidthsMatchInputs
+		{
+			get
+			{
+				return startAlarmPortWidth == startAlarmInputWidth
+					&& cancelAlarmPortWidth == cancelAlarmInputWidth;
 			}
 		}
 
